Selecting a cell from code leaves the grid where it is. If the target cell is outside the visible area, it becomes current but stays off-screen, and with editing requested it probably does not open at all. Callers need a way to have the grid scroll to the cell.

SelectCell builds a DataGridCellInfo from Items[rowIndex] and Columns[colIndex], makes it the only selected cell and the current cell, focuses the grid, and with showEditing queues BeginEdit at Input priority. Nothing moves the viewport. Take a grid with 200 rows where rows 0 to 20 are on screen. Today, SelectCell(grid, 150, 0, true) makes row 150 current but leaves rows 0 to 20 in view. The selection is invisible to the user. With row virtualization, row 150 probably has no container, so the queued BeginEdit probably has no cell to open. A call like SelectCell(dataGrid, 0, col) after the grid has scrolled down has the same problem in reverse.

DataGrid already has ScrollIntoView(item, column), and the new DataGridCellInfo carries both parts as Item and Column, so the fix fits inside SelectCell. Each caller could call ScrollIntoView itself, but then every view would have to get the order right: scroll before focusing, and before the deferred BeginEdit. I add an optional scrollIntoView parameter at the end of the signature. It defaults to false, so every existing call, positional or named, compiles and behaves exactly as today. Call sites that move the current cell by keyboard or jump to row 0 can opt in later.

The scroll goes after CurrentCell is set and before Focus. The deferred BeginEdit then benefits from it: Input priority is lower than the priorities layout and rendering run at, so the layout pass that realises the scrolled-to row should run first. I extend the comment above the InvokeAsync call to say so, and the summary documents the new parameter. With the new flag, SelectCell(grid, 150, 0, true, true) brings row 150 and the first column into view, and the edit opens on a realised cell. With the flag left out, the result is the same as today.

A test should check that a cell far below the viewport ends up with a realised row container after SelectCell with scrollIntoView and a dispatcher flush. It should also check that the same call without the flag leaves the scroll offset unchanged.

@@ -53,15 +53,20 @@
     /// <summary>
     /// Makes the cell at rowIndex and colIndex (an index into Columns) the only selected and
     /// current cell, focuses the grid and, with showEditing, opens the cell for editing.
+    /// With scrollIntoView, the grid is first scrolled so that the cell's row and column are
+    /// visible; this is needed when the cell lies outside the viewport.
     /// </summary>
-    public static DataGridCellInfo SelectCell(DataGrid dataGrid, int rowIndex, int colIndex, bool showEditing = false)
+    public static DataGridCellInfo SelectCell(DataGrid dataGrid, int rowIndex, int colIndex, bool showEditing = false,
+        bool scrollIntoView = false)
     {
         var gridCell = new DataGridCellInfo(dataGrid.Items[rowIndex], dataGrid.Columns[colIndex]);
         dataGrid.SelectedCells.Clear();
         dataGrid.SelectedCells.Add(gridCell);
         dataGrid.CurrentCell = gridCell;
+        if (scrollIntoView) dataGrid.ScrollIntoView(gridCell.Item, gridCell.Column);
         dataGrid.Focus();
-        // Queued at Input priority so that it runs after the focus and current-cell changes.
+        // Queued at Input priority so that it runs after the focus and current-cell changes
+        // and, when scrolling, after the layout pass that realises the scrolled-to row.
         if (showEditing) dataGrid.Dispatcher.InvokeAsync(() => dataGrid.BeginEdit(), System.Windows.Threading.DispatcherPriority.Input);
         return gridCell;
     }
